The ship type choices offer no way to ask whether a type is a tanker. Tankers are spread over non-adjacent values, so callers must list them by hand and can easily miss one. Give callers one reliable answer, leaving existing values and descriptions unchanged.

The enum records each ship type as a separate member, and nothing in it says which members belong together. The tankers are awkward here. TankerForOil and TankerForOilProducts stand just before TankerForC_ChemicalTankers, which is pinned to 16, and Shuttletanker sits at the very end, after Yacht and the production vessels. I know the program already derives a flag from a single member, comparing the type with Yacht. That works for one member, but for tankers each caller would have to repeat the whole list.

The tempting shortcut is a numeric range, and it gives wrong answers. A range from TankerForOil to TankerForChemicals also takes in 15, which belongs to a container ship, and it misses Shuttletanker. Renumbering to make the tankers adjacent is out of the question, because the integers are probably stored or exchanged somewhere. I prefer an extension method beside the enum that names each tanker member. It doesn't depend on the numbering, and it leaves every member, value and Description as it is. The comment above the 16 is where someone would be tempted to write a range, so it should mention the trap and point to the method.

Today a caller holding TankerForOil or Shuttletanker has only the bare member to compare. With IsTanker both give true, while ContainerShipWithoutS11A, Yacht and Undefined give false. A number cast to the enum that matches no member also gives false, since only the named members are accepted. I count Shuttletanker as a tanker because its description says so. Barge and the production vessels stay out, as their names make no such claim.

A test should go through all enum values and pin the exact set of eight that answer true, with ContainerShipWithoutS11A as an explicit negative case. The one lasting cost is that a future tanker member has to be named in the method as well, and that same test would still pass if its author forgot.

@@ -35,7 +35,9 @@
     [Description("Tanker for oil")]TankerForOil,
     [Description("Tanker for oil products")]TankerForOilProducts,
     /// <summary>
-    /// Continues from 15 at 16, so TankerForChemicals becomes 17.
+    /// Continues from 15 at 16, so TankerForChemicals becomes 17. Because 15 is a container ship and
+    /// Shuttletanker stands apart at the end, test for tankers with
+    /// <see cref="ShipTypeRv5Extensions.IsTanker"/> and not with a range of values.
     /// </summary>
     [Description("Tanker for C")]TankerForC_ChemicalTankers = 16,
     [Description("Tanker for Chemicals")]TankerForChemicals,
@@ -72,4 +74,22 @@
     [Description("Other main production vessel")]OtherMainProductionVessel,
     [Description("Shuttle tanker")]Shuttletanker
   }
+
+  public static class ShipTypeRv5Extensions
+  {
+    /// <summary>
+    /// True for every tanker type. A new tanker member has to be named here as well.
+    /// </summary>
+    public static bool IsTanker(this ShipTypeRv5 shipType)
+    {
+      return shipType == ShipTypeRv5.CompressedGasTanker
+        || shipType == ShipTypeRv5.TankerForOil
+        || shipType == ShipTypeRv5.TankerForOilProducts
+        || shipType == ShipTypeRv5.TankerForC_ChemicalTankers
+        || shipType == ShipTypeRv5.TankerForChemicals
+        || shipType == ShipTypeRv5.TankerForLiquefiedGas
+        || shipType == ShipTypeRv5.TankerForC_GAS
+        || shipType == ShipTypeRv5.Shuttletanker;
+    }
+  }
 }
